In the weekly ranking list, a border row lights its frame when it is the player's own, but a reward row always hides the frame. Players looking at the rewards therefore have to work out for themselves which tier they stand in. A reward row should light the frame when the player's rank or percentile falls inside the range it covers. The list should also be able to ask any row, in either mode, whether it is the player's, so it can bring that row into view. Callers that supply only the reward must keep getting a hidden frame.

The row component has two modes, and only one of them says anything about the player. In border mode the frame follows a comparison between the player's rank string and the label just built. In reward mode the method ends with m_Frame.SetActive(false), whatever the reward covers. The cause is simple: the reward overload takes nothing but the reward, so it has no way to know where the player stands.

A concrete row shows the gap. Take a reward with rank_a 11 and rank_b 20, and a player placed fifteenth. Today the row fills in its range and its rewards and then switches the frame off, exactly as it does for a player placed two hundredth. The reward object already holds the bounds needed to tell these two apart; what is missing is the player's side of the comparison.

The obvious first idea is to copy border mode and pass the player's rank text. That does not carry over. Border mode tests for exact equality with a label that holds one number, while a reward row can stand for a whole span. The text for a fifteenth place is not equal to a text that names 11 and 20, and parsing numbers back out of message text would tie the logic to the wording of the templates. So I take the standing as two integers, a rank and a percentile, and compare them with the bounds themselves.

I add this as a second reward overload and leave the existing signature alone. The one-argument form then calls the new one with zero for both values, and zero is defined as no standing. That keeps a single path that fills the row, and callers that supply only the reward still end with a hidden frame. An optional parameter would also work at source level, but a separate overload makes it plain that a standing is either given in full or not at all.

The next question is which bounds apply. A nonzero rank_a marks a row that is defined by rank, and a zero rank_a marks one defined by percentile. The new range check branches on that same value. With 11 and 20 and a player at 15, the check is 15 >= 11 and 15 <= 20, so the frame lights. A player at 21 fails the upper bound and the frame stays off. Both ends count, so 11 and 20 themselves are inside, and a row whose two bounds are equal still matches its single rank.

For a percentile row, take rank_a 0, percentile_a 6 and percentile_b 10. A player given as rank 0 and percentile 8 lights it. A player given as rank 15 and percentile 8 does not, because a nonzero player rank is only ever tested against rank rows. Without that rule, someone high in the table could light a rank row and a percentile row in the same list, and the frame would stop meaning one thing.

That rule puts a duty on the caller, so I spell it out above the overload: the rank is to be passed as zero when the player is placed by percentile. If a caller passes a real rank that lies beyond every rank row, no row lights at all. Border mode has one label form per row and compares it with a single player text, so the player's standing is probably already settled as one kind or the other before the list is built. It still has to be checked where the list gets its numbers.

Zero needs explicit handling in the range test. A percentile row could in principle start at 0, and then the pair of zeros sent by the one-argument overload would fall inside it and light the frame for a caller that never asked for it. The test therefore rejects a zero value before it looks at the bounds. I do not reorder bounds that arrive reversed: such a row simply matches nobody, which is safer than guessing what the data meant.

One thing the row cannot settle alone is whether neighbouring tiers share an edge. If one percentile row ran from 5 to 10 and the next from 10 to 20, a player at 10 would light both. Ranges such as 6 to 10 and 11 to 20 avoid this, and the data is probably laid out that way, but it is worth confirming. I keep both ends inclusive, because an exclusive lower end would break rows with equal bounds.

The second half of the request is that the list can ask a row whether it is the player's. Reading that from the frame object would mean exposing m_Frame, and it would mix a visual detail with the answer. I keep a private flag with a read-only property instead. One small method sets the flag and the frame together, and every place that used to drive the frame now goes through it: the end of the reward setup and both branches of SetPercentile. The string comparison in those branches is unchanged, so border rows light exactly when they do now.

Reuse matters too, since a row may be filled more than once. Each setup path ends by writing the flag, so a row that was the player's and is then filled with another tier goes back to false along with its frame. Before any setup the property reads false, whatever state the frame has in the scene, and its comment says so. The header comment claims that the reward overload hides the frame, which stops being the whole truth, so it has to change as well.

A test should fill a reward row of 11 to 20 with ranks 10, 11, 20 and 21 and expect the frame and the property to agree on false, true, true and false. It should cover the percentile row of 6 to 10 with rank 0 and percentile 8, then again with rank 15, expecting true and then false. It should call the one-argument overload on a row that was just lit, and on a percentile row starting at 0, and expect both to end unlit. Finally, one matching and one differing rank string in each border branch would pin that the property follows the frame there too.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the weekly ranking list in one of two modes. The border overload shows a point
  * threshold and a percentile label, and lights the frame when that label matches the player's rank
- * text. The reward overload shows a rank or percentile range and the rewards, and hides the frame.
+ * text. The reward overloads show a rank or percentile range and the rewards. They light the frame
+ * when the player's standing lies in that range, and hide it when no standing is given. In both
+ * modes the row remembers whether it is the player's own.
  * All texts come from UI message templates whose placeholders are replaced.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 	private GameObject m_Frame;
 
 	private BCR_List_Armour m_ArmourList;
+
+	private bool m_IsPlayerRow;
+
+	// True when the last Setup call marked this row as the player's own. False before any Setup.
+	public bool IsPlayerRow
+	{
+		get { return m_IsPlayerRow; }
+	}
 
 	void Start()
 	{
@@ -45,14 +55,23 @@
 		SetPercentile(in_border.percentile, in_player_rank, in_index, in_count);
 	}
 
+	// No standing is given here, so the row is never the player's and the frame stays hidden.
 	public void Setup(MbWeekRankingReward in_reward)
+	{
+		Setup(in_reward, 0, 0);
+	}
+
+	// Lights the frame when the player's standing lies in the range of the reward. Pass zero as
+	// in_player_rank for a player who is placed by percentile, and zero for both when the player
+	// has no standing.
+	public void Setup(MbWeekRankingReward in_reward, int in_player_rank, int in_player_percentile)
 	{
 		m_ItemInfo.SetActive(true);
 		m_MBPts.SetActive(false);
 
 		SetRank(in_reward.rank_a, in_reward.rank_b, in_reward.percentile_a, in_reward.percentile_b);
 		SetReward(in_reward.rewards);
-		m_Frame.SetActive(false);
+		SetPlayerRow(IsInRewardRange(in_reward, in_player_rank, in_player_percentile));
 	}
 	#endregion // public function
 
@@ -135,6 +154,36 @@
 		}
 	}
 
+	private bool IsInRewardRange(MbWeekRankingReward in_reward, int in_player_rank, int in_player_percentile)
+	{
+		// A nonzero rank_a marks a rank row, a zero one a percentile row. A player with a rank can
+		// only own a rank row, so a list with both kinds never lights one of each.
+		if (in_reward.rank_a != 0)
+		{
+			return IsInRange(in_player_rank, in_reward.rank_a, in_reward.rank_b);
+		}
+		else if (in_player_rank != 0)
+		{
+			return false;
+		}
+		else
+		{
+			return IsInRange(in_player_percentile, in_reward.percentile_a, in_reward.percentile_b);
+		}
+	}
+
+	private bool IsInRange(int value, int range_a, int range_b)
+	{
+		// Zero means no standing, so it lies in no range, not even in one that starts at zero.
+		if (value == 0)
+		{
+			return false;
+		}
+
+		// Both ends belong to the range.
+		return value >= range_a && value <= range_b;
+	}
+
 	private void SetPercentile(int percentile, string in_player_rank, int in_index, int in_count)
 	{
 		// With in_count 150, indices 51 and up use the WeeklyRank1 template and lower ones use
@@ -146,15 +195,22 @@
 
 			// The frame shows only when the player's rank string equals the built label text
 			// exactly.
-			m_Frame.SetActive(in_player_rank == m_Rank.text);
+			SetPlayerRow(in_player_rank == m_Rank.text);
 		}
 		else
 		{
 			string RANK_MSG = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_WeeklyRank2");
 			m_Rank.text = RANK_MSG.Replace("[VALUE]", percentile.ToStringBCR());
 
-			m_Frame.SetActive(in_player_rank == m_Rank.text);
-		}
+			SetPlayerRow(in_player_rank == m_Rank.text);
+		}
+	}
+
+	// Keeps the frame and IsPlayerRow in step, so the frame is switched nowhere else.
+	private void SetPlayerRow(bool in_is_player)
+	{
+		m_IsPlayerRow = in_is_player;
+		m_Frame.SetActive(in_is_player);
 	}
 	#endregion // private function
 }
